Cached payee descriptions are kept forever. A payee that was looked up once years ago is still loaded at every start, so the cache only ever grows. Each description has a last-accessed time, but looking one up does not cause that time to be saved, so it can be out of date after a restart.

Please have descriptions that nobody has asked for in more than 400 days dropped at startup, from memory and from disk. Looking a description up must count as use across restarts, without a disk write for every lookup. Learned categorisations must never expire, and the file format must stay as it is.

The lookup for a payee description sets LastAccessedAt to the current time and returns the text. That is all it does with the time: it raises no dirty flag and schedules no save, so the new value lives only in memory unless something else causes the descriptions to be written. The constructor loads the descriptions, creates the debounce timer and stops there, without looking at how old anything is. So the class keeps a usage time that it neither reliably stores nor acts on.

The want is therefore two things that depend on each other. Old entries should go, and the time that decides what is old has to be trustworthy after a restart. If I only dropped old entries, a description that is read every week but never rewritten could look unused on disk and disappear. So the lookup has to change together with the cleanup.

For the lookup, the simple answer is to mark the descriptions dirty on every read, but that turns reads into file writes. A retention counted in hundreds of days does not need that precision, so one refresh per day and payee is enough. There is a trap here: if LastAccessedAt still moved on every read and I only saved when the gap reached a day, a payee read every hour would always show a gap of one hour and would never be saved. So the time itself may move only when the day has passed, and it then always stands for the last value handed over for saving.

For the limit I choose age over a maximum number of entries. A count needs an ordering and an arbitrary cap, and it could throw out descriptions that are in regular use by someone with many payees. Age uses exactly the field that already exists. I set the retention to 400 days because payments such as yearly fees come back about every 365 days, and a limit of half a year would drop each of them just before it is needed again.

The cleanup belongs in the constructor, after the timer exists, because it has to schedule a save when it removes something. Calling it straight after LoadDescriptionsFromFile would run into a timer field that is still null. At that point no other thread can reach the cache either, so nobody can be reading an entry while it is being removed.

Take a start on 10 June 2025 at 12:00 UTC. The cutoff is then 6 May 2024 at 12:00. A description last accessed on 1 March 2024 is 466 days old. Today it is loaded and stays; with the new code it is removed, the dirty flag is set and a save is scheduled. A description last accessed on 20 December 2024 is kept in both cases, since it is only 172 days old.

Now that second description is looked up at 12:00. Today its time changes in memory and nothing asks for a save. With the new code the gap of 172 days is more than one day, so the time becomes 12:00 and a save is scheduled. Another lookup at 15:00 sees a gap of three hours, leaves the time alone and schedules nothing. The returned text is the same in every case, and a payee without an entry still gives null.

Some edges are worth settling. An entry exactly at the cutoff stays, because the comparison is strictly less than. If nothing has expired, the method returns before it touches the flag, so an ordinary start does not rewrite the file. If the clock was once ahead, an access time can lie in the future; the gap is then negative and the entry simply lives somewhat longer. Files written so far may hold access times that are too old, so a first start can drop a description that was in fact read recently. The caller then gets null, as for an unknown payee, and probably obtains the text again.

Learned categorisations stay out of this completely. They come from choices the user made, while a description is only a cached text, so the new method touches _descriptionCache alone. The stored properties do not change either, so existing files still load. The repository is registered as a singleton, so the cleanup runs once per application start; a process that stays open longer than that catches up at its next start. The comment on the debounce needs a new wording, since a lookup can now start the timer too.

A test should prepare a descriptions file with one entry well past 400 days and one well inside it, construct the repository, and check that the first lookup gives null and the second gives its text. After disposal the file should hold only the second entry, with a fresh access time. A further case should read an entry whose time is an hour old and find that time unchanged, and one should show that a very old learned categorisation survives.

@@ -13,6 +13,8 @@
 /// <summary>
 /// File-based AI learning repository. Loads its cache into memory
 /// at construction, persists to JSON on every write (with debounce).
+/// Cached payee descriptions that have gone unused for a long time are
+/// dropped at construction; learned categorizations never expire.
 /// </summary>
 public class AILearningRepository : IAILearningRepository, IDisposable
 {
@@ -58,6 +60,14 @@
         WriteIndented = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
+
+    // Descriptions not asked for within this time are dropped at startup. It is longer than a
+    // year, so payees that only turn up once a year keep their description.
+    private static readonly TimeSpan DescriptionRetention = TimeSpan.FromDays(400);
+
+    // How old a description's access time must be before a read moves it forward and saves it.
+    // Keeps frequent reads from causing a disk write each.
+    private static readonly TimeSpan AccessRefreshInterval = TimeSpan.FromDays(1);
 
     private readonly string _dataFilePath;
     private readonly string _descriptionsFilePath;
@@ -96,6 +106,9 @@
 
         // Debounce timer: coalesces bursts of learning writes into one save
         _saveDebounceTimer = new Timer(_ => SaveToFileDebounced(), null, Timeout.Infinite, Timeout.Infinite);
+
+        // Needs the timer, because dropping entries schedules a save
+        PruneUnusedDescriptions();
     }
 
     public Task<LearnedCategorization?> GetByPayeeAsync(string normalizedPayee, CancellationToken ct = default)
@@ -190,8 +203,16 @@
 
         if (_descriptionCache.TryGetValue(normalizedPayee, out var entry))
         {
-            // Update last accessed time
-            entry.LastAccessedAt = DateTime.UtcNow;
+            // Move the access time only once it is old enough to be worth saving. Moving it on
+            // every read would keep the gap small, so a payee read often would never be saved.
+            var now = DateTime.UtcNow;
+            if (now - entry.LastAccessedAt >= AccessRefreshInterval)
+            {
+                entry.LastAccessedAt = now;
+                _descriptionsAreDirty = true;
+                ScheduleSave();
+            }
+
             return Task.FromResult<string?>(entry.Description);
         }
 
@@ -294,8 +315,34 @@
         }
     }
 
-    // Debounce: (re)start a 2-second timer on each write. The save only runs
-    // once writes stop for 2 seconds, which keeps disk I/O light during bursts.
+    // Drops descriptions that were last accessed before the retention period. Runs once, from
+    // the constructor, when no other thread can reach the cache yet.
+    private void PruneUnusedDescriptions()
+    {
+        var cutoff = DateTime.UtcNow - DescriptionRetention;
+        var removed = 0;
+
+        foreach (var (payee, entry) in _descriptionCache)
+        {
+            // An entry exactly at the cutoff is kept.
+            if (entry.LastAccessedAt < cutoff && _descriptionCache.TryRemove(payee, out _))
+                removed++;
+        }
+
+        // Nothing expired, so the file is still up to date
+        if (removed == 0)
+            return;
+
+        _descriptionsAreDirty = true;
+        ScheduleSave();
+
+        _logger.LogInformation("Removed {Count} payee descriptions unused for more than {Days} days",
+            removed, DescriptionRetention.Days);
+    }
+
+    // Debounce: (re)start a 2-second timer on each change that needs saving, including a
+    // refreshed access time. The save only runs once changes stop for 2 seconds, which keeps
+    // disk I/O light during bursts.
     private void ScheduleSave()
     {
         // Each call pushes the due time 2000 ms further, so a steady stream of writes keeps
